When a newly earned buff has no free storage slot, the game enters a "pick a slot to replace" mode. Today that mode is easy to miss and hard to follow. If the buff panel is closed, nothing appears on screen: the cancel blocker is switched on inside a hidden panel. Even with the panel open, the blocker shows no sign of which buff is waiting, so the player must choose a slot to give up without knowing what they get in return. Starting a slot replacement should bring the panel into view and show the waiting buff's name and description.

Slot replacement starts in InitiateBuffSlotReplacement. It sets m_Replacing to true, stores the incoming id in BuffIdToConfirm and activates m_ReplaceBlockerObj, which carries the CancelBtn. The next stored-slot click goes through ActivateBuff. There the m_Replacing branch records BuffSlotToBeReplacedIndex and opens the confirmation with the new buff's name and the old one. A click on the blocker's cancel button clears the flag and hides the blocker. The logic works. The weakness is in what the player sees while the mode is waiting.

The first gap is visibility. InitialisePanel looks up ReplaceBlocker as BuffPanelObj.transform.Find("ReplaceBlocker"), so the blocker is a child of the panel, and the panel starts hidden because InitialisePanel ends with BuffPanelObj.SetActive(false). The replacement is requested from game logic, probably when a buff is earned and every stored slot is full. At that moment the panel is very likely closed. Activating a child of an inactive object shows nothing. The game is then waiting for a slot choice the player has no reason to know about, until they happen to open the panel.

The second gap is information. The blocker holds only the cancel button. The waiting buff's name appears later, in the confirmation built by ShowStoredBuffReplacementConfirmation, and only after the player has already clicked a slot. To weigh which stored buff to give up, the player needs to see what is coming in while they look at the slots.

For the panel, I want InitiateBuffSlotReplacement to open it when it is closed. ToggleBuffPanel already contains the exact opening sequence: TopPanelUI.Instance.CloseAllMenus(), BuffPanelObj.SetActive, then the grow-from-corner animation. I will move that sequence into a private OpenBuffPanel helper and call it from both places. ToggleBuffPanel keeps its behaviour: same branch, same order, and the click sound still plays after either branch. The other option is to call ToggleBuffPanel from InitiateBuffSlotReplacement. I reject it for two reasons. A toggle would close an already open panel. It would also play the click sound for something the player did not click. The helper plays no sound, so a replacement triggered by game logic opens quietly with just the animation.

I also drop the old `BuffPanelObj.SetActive(!BuffPanelObj.activeSelf)`. Its own comment admits it always activates, so the helper simply says SetActive(true). The comment about opening closing other menus moves to the helper. The comment about closing handing the object to the hide animation moves to the else branch, where that code remains.

For the buff details, I give the blocker an optional card named "PendingBuff" with "Name" and "Description" text children. That mirrors how SetBuffInSlot and SetActiveBuff already find "Name" and "Description" under a slot transform. InitialisePanel looks for the card once and caches its two Text components in new private fields, the same way the slot buttons and covers are cached. A ShowPendingBuff method fills them from BuffManager.Instance.BuffList[buffId], like the other setters. InitiateBuffSlotReplacement calls it before activating the blocker.

I make the card optional rather than required. Only the UI prefab can gain the new children, and a hard Find("PendingBuff").Find(...) would throw a NullReferenceException at startup for any panel without them. That would break InGameMenu's call to InitialisePanel. So the lookup checks the Transform for null and leaves the fields null when the card is missing. ShowPendingBuff then returns early. Both fields are assigned together or not at all, so checking the name text alone is enough. A panel without the card behaves exactly as before, except that it now opens itself.

Take an example with the panel closed, stored slots full, and BuffManager calling InitiateBuffSlotReplacement(7). Today m_Replacing becomes true, BuffIdToConfirm becomes 7, and ReplaceBlocker is activated under an inactive BuffPanelObj, so the screen does not change. If the player later opens the panel, they see the blocker with a cancel button and nothing about buff 7. With the new code, the same call stores 7, writes BuffList[7].Name and BuffList[7].Description into the card, activates the blocker, and, because BuffPanelObj.activeSelf is false, closes the other top menus and grows the panel from its corner. Clicking slot 2 then records BuffSlotToBeReplacedIndex = 2 and shows the same confirmation as today.

A second example is the panel already open when InitiateBuffSlotReplacement(7) arrives. activeSelf is true, so OpenBuffPanel is skipped, CloseAllMenus is not called, and no second grow animation restarts the panel. Only the card and the blocker change.

One edge case is a panel that is playing its hide animation. The else branch of ToggleBuffPanel passes BuffPanelObj to AddHideToCornerUi, probably so the animation deactivates it once finished. During that time activeSelf is still true, so the new code will not reopen it, and the panel will finish hiding with the blocker inside. That matches today's behaviour for this narrow window, and the player can reopen the panel to find the blocker and card waiting. Restarting or reversing an animation in flight would mean reaching into the animation manager, which is beyond this feature.

A repeated InitiateBuffSlotReplacement before the first is resolved simply overwrites BuffIdToConfirm as before and refreshes the card to the newer buff, so the card always matches what a slot click will confirm. Cancelling needs no change. CancelBuffSlotReplacement hides the whole blocker, card included, and the next replacement rewrites both texts before the blocker reappears, so stale text is never visible. InitiateActiveBuffReplacement does not use the blocker at all. It shows its confirmation immediately, so it gets neither the card nor the auto-open.

Callers see a small, compatible difference. Every public member keeps its name and signature, and BuffIdToConfirm and BuffSlotToBeReplacedIndex are set at the same moments as today. The only observable change is that InitiateBuffSlotReplacement may now open the panel and close other top-panel menus through CloseAllMenus. I will update the file's header comment to say this, and to describe the optional card, so the contract stays documented where the other slot rules are.

A test should pin down three things. InitiateBuffSlotReplacement on a closed panel must leave BuffPanelObj active, the blocker active, and the card texts equal to the chosen buff's Name and Description. The same call on an open panel must not trigger CloseAllMenus or a new grow animation. A panel built without a PendingBuff child must still initialise and still enter and cancel replacement mode without errors. The existing flows should also be checked: toggling the panel open and closed by its button, and a slot click during replacement still producing the store-replacement confirmation with the right ids.

@@ -5,7 +5,9 @@
  * there and takes one of three paths. If a new buff is waiting for a slot, it confirms replacing
  * that slot. If no buff is active, it confirms activating this one. Otherwise it confirms
  * replacing the active buff. BuffIdToConfirm and BuffSlotToBeReplacedIndex are public, so whatever
- * acts on the confirmation can read which buff and slot were chosen.
+ * acts on the confirmation can read which buff and slot were chosen. When a new buff needs a slot,
+ * InitiateBuffSlotReplacement opens the panel if it is closed and, where the blocker has a
+ * "PendingBuff" card, shows that buff's name and description there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     private GameObject m_ActiveBuffObj;
     private GameObject m_EmptyActiveSlotObj;
     private GameObject m_ReplaceBlockerObj;
+    /// <summary>
+    /// Texts of the optional "PendingBuff" card on the replace blocker. Both stay null when the
+    /// blocker has no such card.
+    /// </summary>
+    private Text m_PendingBuffNameText;
+    private Text m_PendingBuffDescriptionText;
 
     /// <summary>
     /// True while a new buff, set by InitiateBuffSlotReplacement, is waiting for the player to pick
@@ -64,6 +72,15 @@
         m_ReplaceBlockerObj = BuffPanelObj.transform.Find("ReplaceBlocker").gameObject;
         m_ReplaceBlockerObj.SetActive(false);
         SetMethod(m_ReplaceBlockerObj.transform.Find("CancelBtn").GetComponent<Button>(), CancelBuffSlotReplacement);
+
+        // The blocker may carry a "PendingBuff" card with "Name" and "Description" texts that shows
+        // the buff waiting for a slot. Panels without it still work, just without the card.
+        Transform pendingBuff = m_ReplaceBlockerObj.transform.Find("PendingBuff");
+        if (pendingBuff != null)
+        {
+            m_PendingBuffNameText = pendingBuff.Find("Name").GetComponent<Text>();
+            m_PendingBuffDescriptionText = pendingBuff.Find("Description").GetComponent<Text>();
+        }
 
         // The button and cover arrays share the same index, which matches the slot index in
         // BuffManager.StoredBuffArray.
@@ -143,28 +160,51 @@
     {
         if (!BuffPanelObj.activeSelf)
         {
-            // Opening closes the other top-panel menus first. Closing hands the panel object to
-            // the hide animation instead of deactivating it here.
-            TopPanelUI.Instance.CloseAllMenus();
-
-            // This branch only runs when the panel is inactive, so this always activates it.
-            BuffPanelObj.SetActive(!BuffPanelObj.activeSelf);
-            UiAnimationsManager.Instance.AddGrowFromCornerUi(BuffPanelObj.GetComponent<RectTransform>(), true, true, 5.0f);
+            OpenBuffPanel();
         }
         else
         {
+            // Closing hands the panel object to the hide animation instead of deactivating it here.
             UiAnimationsManager.Instance.AddHideToCornerUi(BuffPanelObj.GetComponent<RectTransform>(), true, true, 5.0f, BuffPanelObj);
         }
 
         AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+    }
+    private void OpenBuffPanel()
+    {
+        // Opening closes the other top-panel menus first, then shows the panel with its grow
+        // animation. No click sound is played here, callers decide that.
+        TopPanelUI.Instance.CloseAllMenus();
+
+        BuffPanelObj.SetActive(true);
+        UiAnimationsManager.Instance.AddGrowFromCornerUi(BuffPanelObj.GetComponent<RectTransform>(), true, true, 5.0f);
+    }
+    private void ShowPendingBuff(int buffId)
+    {
+        // Both texts are found together, so without the name text there is no card to fill.
+        if (m_PendingBuffNameText == null) return;
+
+        Buff buff = BuffManager.Instance.BuffList[buffId];
+        m_PendingBuffNameText.text = buff.Name;
+        m_PendingBuffDescriptionText.text = buff.Description;
     }
     public void InitiateBuffSlotReplacement(int newBuffId)
     {
         m_Replacing = true;
         BuffIdToConfirm = newBuffId;
 
+        // show the waiting buff so the player knows what the chosen slot will receive
+        ShowPendingBuff(newBuffId);
+
         // allow for cancel button on buff panel to kick in
         m_ReplaceBlockerObj.SetActive(true);
+
+        // The blocker lives inside the panel, so a closed panel is opened; otherwise the player
+        // would not see that a slot has to be chosen.
+        if (!BuffPanelObj.activeSelf)
+        {
+            OpenBuffPanel();
+        }
     }
     public void InitiateActiveBuffReplacement(int newBuffId)
     {
